The profiles section reads the default scanner from the store again every time it needs it. Within a single download it does so separately for the repository path, for the target folder and for the listing afterwards. If the default scanner changes partway through, one scanner's shared profiles can land in another scanner's folder, and the list can show a folder other than the one just filled. A download with no default scanner also still goes to the repository, and its target is probably the shared profiles root. Each operation should work on one consistent scanner, and with no scanner it should fetch nothing.

Today `CurrentDefaultScanner` is a pass-through to `Utilities.GetScannerID()`, and the private `ProfilesFolder` property calls it again each time it is read. `DownloadProfiles` reads the scanner once to build the repository path `Path.Combine("Profiles", scanner)`. It reads it a second time through `ProfilesFolder` to get the target folder, and `ShowProfiles` then reads it up to three times more: once in the empty check and once per use of `ProfilesFolder`. Nothing ties these readings together. The header comment even states that the scanner and the folder are read again on every access.

That is harmless when the default never changes, but the whole point of re-reading is that it can change. Suppose the default is scanner A when the repository path is built and scanner B when `ProfilesFolder` is evaluated one expression later. The call becomes `Download("Profiles\<A's file name>", "<install>\<bin profiles>\<B's file name>")`. B's folder then holds A's profiles. The listing reads the scanner yet again and may show B's folder, or a third one. The host callback also fires because `count` is positive, so whatever reacts to it sees a settings change on the wrong scanner. Under the new code every value comes from one reading. In that example all three would name A, which is the scanner the download started with.

The empty-scanner case has the same root. `ShowProfiles` already refuses to list anything when `CurrentDefaultScanner` is empty, and its comment says why: it must not list the profiles root. `DownloadProfiles` has no such check. As far as I know the host only calls it after checking that `CurrentDefaultScanner` is not empty. But that check is yet another separate reading of the store, so the value can be empty by the time `DownloadProfiles` reads it. In that case `ScannerNameToFileName` of an empty id probably yields an empty name. `ProfilesFolder` would then resolve to the profiles root itself, and the repository path to plain "Profiles". Shared profiles for every scanner could be dumped into the root.

The fix I want is a snapshot per operation. `DownloadProfiles` reads `CurrentDefaultScanner` once into a local. If that is empty, it clears the list through the same listing path and returns: no repository call and no callback. Otherwise it builds the repository path and the target folder from that one value, downloads, and lists that same scanner's folder. `ShowProfiles` gains an overload that takes the scanner. The parameterless form, which `Initialize` uses, reads the store once and passes it on. The folder computation becomes a private `ProfilesFolderFor(string scanner)` instead of a property that silently re-reads the store. That way the type signature forces every caller to say which scanner it means.

I considered keeping `ProfilesFolder` and only caching the scanner in a field for the length of the download. A field would outlive the operation, though. It would also need resetting on `Terminate`, and it would reintroduce the question of which reading is current. A parameter keeps the snapshot's lifetime exactly one call, with no shared state. Since the property is private, nothing outside this class depends on it, so replacing it is safe. `CurrentDefaultScanner` stays public and unchanged, because the host reads it and passes it on to the auto-profiling download.

Inside `ShowProfiles` I also compute the folder once into a local, so `Directory.Exists` and `Directory.GetFiles` look at the same path. The empty check becomes an early return, which reads more clearly than folding both conditions into one `if`. The two existing comments about an empty scanner and a missing folder stay true and stay where they are.

A caller can notice one change. `DownloadProfiles` with no default scanner no longer touches the repository proxy. So it no longer throws in that case when the proxy is not set up, and it never raises the settings callback. With a default scanner present, the result is the same as today whenever the scanner does not change mid-call: same repository path, same folder, same list and same callback rule, where a count of 3 raises it and 0 does not. The comment about `GetInstance` and `Initialize` remains accurate for the non-empty path. I add a short note to the `DownloadProfiles` summary about the empty case, and rewrite the header's sentence on re-reading so it describes one reading per operation.

Edge cases: a null id is treated like an empty one, because `String.IsNullOrEmpty` covers both. A scanner whose folder does not exist still gives an empty list after listing, exactly as before. A scanner whose download creates the folder shows its files, because the listing now uses the same folder the download wrote to. `Initialize` and `Terminate` are untouched apart from `Initialize` going through the parameterless `ShowProfiles`, which keeps its behaviour.

A test should fake the scanner store so it returns A on the first read and B afterwards. It should then assert that the repository path and the target folder passed to `Download` both name A, and that the list shows A's folder. A second test should make the store return an empty id. It should assert that `Download` is never called, that the list is empty, and that the settings callback is not raised. A third should confirm the ordinary case still passes the same arguments and raises the callback only for a positive count.

@@ -3,8 +3,10 @@
  * under the installation directory joined with the scanner's file name. DownloadProfiles copies
  * the scanner's shared profiles in from the repository proxy and then refreshes the list.
  * Initialize must run first, because it stores the callback that DownloadProfiles raises. The
- * scanner and the folder are read again from the store on every access, so a change of default
- * scanner shows at the next refresh.
+ * scanner is read from the store once per operation, and the folder, the repository path and the
+ * listing are all derived from that one reading, so a change of default scanner shows at the next
+ * refresh without mixing two scanners in one download. With no default scanner nothing is
+ * downloaded and the list stays empty.
  */
 using System;
 using System.IO;
@@ -32,9 +34,14 @@
             get { return Utilities.GetScannerID(); }
         }
 
-        private string ProfilesFolder
+        /// <summary>
+        /// The profiles folder of the given scanner under the installation's bin\Profiles. The
+        /// caller passes the scanner it read once, so the folder and any repository path built
+        /// from the same value always name the same scanner.
+        /// </summary>
+        private string ProfilesFolderFor(string scanner)
         {
-            get { return Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_BinProfiles, AdminConsoleUtils.ScannerNameToFileName(CurrentDefaultScanner)); }
+            return Path.Combine(Utilities.InstallationDirectory, AdminConsoleUtils.c_BinProfiles, AdminConsoleUtils.ScannerNameToFileName(scanner));
         }
 
         public void Initialize(CONDORCENTRALLib.ICondorAll condorSettings, Utilities.SettingsUpdateDelegate settingsUpdateMethod, InstallationType installType, bool disablePublish)
@@ -45,12 +52,22 @@
 
         private void ShowProfiles()
         {
+            ShowProfiles(CurrentDefaultScanner);
+        }
+
+        private void ShowProfiles(string scanner)
+        {
             listProfiles.Items.Clear();
             // With no default scanner the list stays empty rather than listing the profiles root.
             // A missing folder also leaves it empty.
-            if (!String.IsNullOrEmpty(CurrentDefaultScanner) && Directory.Exists(ProfilesFolder))
+            if (String.IsNullOrEmpty(scanner))
             {
-                foreach (string file in Directory.GetFiles(ProfilesFolder))
+                return;
+            }
+            string folder = ProfilesFolderFor(scanner);
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
                 {
                     listProfiles.Items.Add(Path.GetFileName(file));
                 }
@@ -59,15 +76,25 @@
 
         /// <summary>
         /// Copies the default scanner's shared profiles into its profiles folder and tells the
-        /// host when any came.
+        /// host when any came. With no default scanner it fetches nothing and only clears the list.
         /// </summary>
         public void DownloadProfiles()
         {
-            string scanner = AdminConsoleUtils.ScannerNameToFileName(CurrentDefaultScanner);
+            // The scanner is read once, so the repository path, the target folder and the list
+            // shown afterwards all belong to the same scanner even if the default changes meanwhile.
+            string scanner = CurrentDefaultScanner;
+            if (String.IsNullOrEmpty(scanner))
+            {
+                // Without a default scanner there is nothing to fetch, and the profiles root must
+                // not receive files; the list is cleared and the host is not told.
+                ShowProfiles(scanner);
+                return;
+            }
+            string scannerFileName = AdminConsoleUtils.ScannerNameToFileName(scanner);
             // GetInstance gives null until CreateInstance has run, and Download throws until
             // Initialize has run, so the host must set up the proxy before this call.
-            int count = VRSRepositoryServiceProxy.GetInstance().Download(Path.Combine("Profiles", scanner), ProfilesFolder);
-            ShowProfiles();
+            int count = VRSRepositoryServiceProxy.GetInstance().Download(Path.Combine("Profiles", scannerFileName), ProfilesFolderFor(scanner));
+            ShowProfiles(scanner);
             // The host is told only when at least one file was copied: a count of 3 raises the
             // callback, and 0 does not.
             if (count > 0 && m_SettingsUpdateMethod != null)
